The three traybar helpers on the layout manager, for the balloon indicator, the window indicator and the command item, always create their view in the Kst context category. A module that works in another category cannot use them and has to repeat the long generic creation call itself. Let callers state the context category for each of the three helpers. Calls that state none must keep compiling and still end up in Kst.

Each of the three helpers does one thing: it calls CreateLayoutableView with the matching view, view model and model interfaces, and passes ContextCategory.Kst, the model and null. The interface triple is what makes the helpers worth having, because a caller should not have to know which view model belongs to which view. The category, however, is written into the same call as a literal. Someone who needs a different category loses the whole helper and has to spell out the triple again, although only one argument differs.

I want the category to become something the caller can pass, in all three helpers. Offering it for only one or two would be odd, since they share the same pattern and a traybar may well mix indicators and command items. The last argument stays null throughout. Nothing in these lines suggests a need to vary it, and opening it up would bring in a second question that this need does not raise.

The shortest route would be an optional third parameter that defaults to Kst. I prefer a second overload next to each existing method. An optional parameter changes the compiled signature, so assemblies already built against the two-argument form would fail until rebuilt, and a method group converted to a two-argument delegate would stop compiling. A default value must also be a compile-time constant. ContextCategory is probably an enum, which would satisfy that, but an overload does not depend on it; it only needs ContextCategory to be usable as a parameter type, which the first build confirms.

To avoid having the generic call twice per helper, the existing method hands over to the new one with ContextCategory.Kst, and the interface triple stays in a single place. Take CreateWindowIndicator(model): today it reaches CreateLayoutableView with Kst, model, null, and afterwards it reaches it with the same three arguments, one call deeper. Now take a category value c other than Kst: today there is no parameter to receive it, so CreateWindowIndicator(model, c) does not compile. With the overload, the shell receives c, model, null.

The existing comments need attention too. Two of them say that the Kst category is used, which is no longer true of the line that makes the generic call, so they have to speak of the given category or leave it out. The remark that the command item reads Command, Icon and Content when the model is assigned still holds for any category, and it belongs beside the call that passes the model on. I do not check the category in the helpers: which values make sense is the shell's decision, and the value goes through untouched.

A test with a substitute ILayoutManager should pin down two things for each helper. The two-argument form must request Kst with the same model instance and null, and the three-argument form must request exactly the category it was given. Using a category other than Kst in the second case matters, because otherwise an overload that ignored its parameter would still pass. It is also worth asserting the interface triple, since three near-identical methods invite a copying mistake.

@@ -18,9 +18,17 @@
     /// <returns>A new <see cref="LayoutableView"/>.</returns>
     public static LayoutableView CreateBalloonIndicator(this ILayoutManager layoutManager, IBalloonIndicatorModel model)
     {
+      return layoutManager.CreateBalloonIndicator(model, ContextCategory.Kst);
+    }
+
+    /// <summary>
+    /// Creates the layoutable view for <see cref="IBalloonIndicatorView"/> in the given context category.
+    /// </summary>
+    public static LayoutableView CreateBalloonIndicator(this ILayoutManager layoutManager, IBalloonIndicatorModel model, ContextCategory contextCategory)
+    {
       // The shell creates the view and view model for the interface types and gives them the
-      // model, in the Kst context category. The final argument is left null.
-      return layoutManager.CreateLayoutableView<IBalloonIndicatorView, IBalloonIndicatorViewModel, IBalloonIndicatorModel>(ContextCategory.Kst, model, null);
+      // model, in the given context category. The final argument is left null.
+      return layoutManager.CreateLayoutableView<IBalloonIndicatorView, IBalloonIndicatorViewModel, IBalloonIndicatorModel>(contextCategory, model, null);
     }
 
     /// <summary>
@@ -31,9 +39,16 @@
     /// <returns>A new <see cref="LayoutableView"/>.</returns>
     public static LayoutableView CreateWindowIndicator(this ILayoutManager layoutManager, IWindowIndicatorModel model)
     {
-      // Same pattern as above, for the window indicator; the Kst category and null last argument
-      // are the same.
-      return layoutManager.CreateLayoutableView<IWindowIndicatorView, IWindowIndicatorViewModel, IWindowIndicatorModel>(ContextCategory.Kst, model, null);
+      return layoutManager.CreateWindowIndicator(model, ContextCategory.Kst);
+    }
+
+    /// <summary>
+    /// Creates the layoutable view for <see cref="IWindowIndicatorView"/> in the given context category.
+    /// </summary>
+    public static LayoutableView CreateWindowIndicator(this ILayoutManager layoutManager, IWindowIndicatorModel model, ContextCategory contextCategory)
+    {
+      // Same pattern as above, for the window indicator; the null last argument is the same.
+      return layoutManager.CreateLayoutableView<IWindowIndicatorView, IWindowIndicatorViewModel, IWindowIndicatorModel>(contextCategory, model, null);
     }
 
     /// <summary>
@@ -44,9 +59,17 @@
     /// <returns>A new <see cref="LayoutableView"/>.</returns>
     public static LayoutableView CreateCommandTraybarItem(this ILayoutManager layoutManager, ICommandTraybarItemModel model)
     {
+      return layoutManager.CreateCommandTraybarItem(model, ContextCategory.Kst);
+    }
+
+    /// <summary>
+    /// Creates the layoutable view for <see cref="ICommandTraybarItemView"/> in the given context category.
+    /// </summary>
+    public static LayoutableView CreateCommandTraybarItem(this ILayoutManager layoutManager, ICommandTraybarItemModel model, ContextCategory contextCategory)
+    {
       // Same pattern as above. The command item reads the model's Command, Icon and Content when
       // the model is assigned, so the model should be fully populated before this call.
-      return layoutManager.CreateLayoutableView<ICommandTraybarItemView, ICommandTraybarItemViewModel, ICommandTraybarItemModel>(ContextCategory.Kst, model, null);
+      return layoutManager.CreateLayoutableView<ICommandTraybarItemView, ICommandTraybarItemViewModel, ICommandTraybarItemModel>(contextCategory, model, null);
     }
   }
 }
